Subclasses of ActorAttribute can read an attribute and write an attribute, but they have no way to change one by an amount. Adjusting a value means naming the same attribute type and slot twice, once to read and once to write, and doing the sum in between. If no native object is available, the subclass still ends up holding a sum that was never stored. We want subclasses to be able to adjust an int, float or double attribute by a signed amount in one call and get the resulting value back, or 0 when there is no native object. Existing reads and writes must behave as before.

The class describes itself as offering typed get and set calls keyed by an attribute type and an attribute slot, and that is the whole vocabulary a subclass has. Anything relative, such as taking an amount off a current value, has to be assembled by the subclass from a read, some arithmetic and a write. The creature data class does the first half of this already: it computes a new value as GetDoubleAttribute for a type and value type, minus an amount. Presumably it then writes that number back under the same two keys.

The awkward part is less the typing than what the two halves can disagree about. Both calls need the same type and slot, and both are plain ints, so a mismatch compiles cleanly and puts the sum in the wrong place. There is also the case with no native object. The header comment states the rule: with a slot id of 0, setters do nothing and getters return 0. A subclass that reads, subtracts and writes cannot tell from the read that this happened, and it goes on holding a number that exists nowhere else.

So I want one call per type that takes the type, the slot and a signed delta, stores the sum and returns it. I name them AddIntAttribute, AddFloatAttribute and AddDoubleAttribute, to sit beside the accessors they build on. They are protected, because the need comes from subclasses, and protected is also what neighbouring accessors such as SetUIntAttribute and SetDoubleAttribute use. One add call covers subtraction through a negative delta, so a second family of methods would bring nothing.

I limit this to int, float and double, since those are the types I know the creature data class to read and write. The unsigned types are a poor fit in any case: a delta of type UInt32 could only raise a value, and a signed delta against an unsigned store needs a decision about going below zero that nobody needs yet. A generic method is tempting, but each type goes through its own typed accessor, so it would end up as a switch on the type. Three short methods are easier to read.

Each method asks _EnsureHavingNativeObject first and returns 0 if that fails. It would be shorter to call the getter and setter and let them deal with a missing object, but then the method would return the delta as though it had been stored. With the check in front, the return value follows the rule getters already have. After the check I go through the existing getter and setter and not the native functions, so there is still one read path and one write path per type.

Take a stored double of 120 and an amount of 30. Today the subclass reads 120, works out 90 and has to write 90 back itself. With the new call it passes -30, the attribute becomes 90 and 90 comes back. Now take the same amount with no native object to be had. Today the read gives 0 and the subclass is left with -30, which no setter will store. The new call returns 0 and attempts no write.

Some limits are deliberate. Nothing is clamped: an int of 5 with a delta of -7 becomes -2, and a floor such as zero hit points stays the subclass's business. Int overflow follows the project's ordinary arithmetic, just as a sum written in the subclass would. The read and the write are still two steps, so this gives no protection against two threads adjusting the same attribute. A returned 0 can also be a genuine sum, the same ambiguity a getter has.

The header comment has to mention the add calls and what they return without a native object, otherwise its summary is incomplete. A test should use a small subclass and pin down, for each of the three types, that a positive and a negative delta return the sum, that a following read gives the same value, and that a neighbouring slot is untouched. The case without a native object needs a stand-in for the library whose create function returns 0; there the result should be 0 and the set function should never be reached.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native actor-attribute object from the XGame2 library, which is identified by an
  * unsigned slot id, and offers typed get and set calls keyed by an attribute type and an attribute
- * slot. Every accessor first calls _EnsureHavingNativeObject, so the native object is created on
- * first use, even by a read. A slot id of 0 means there is no native object: setters then do
- * nothing and getters return 0. The finalizer hands the slot back to the library, and
+ * slot, plus add calls that adjust an int, float or double attribute by a signed amount. Every
+ * accessor first calls _EnsureHavingNativeObject, so the native object is created on first use,
+ * even by a read. A slot id of 0 means there is no native object: setters then do nothing, and
+ * getters and add calls return 0. The finalizer hands the slot back to the library, and
  * ReleaseNativeObject resets the field to 0 so that a later call does not release the same slot
  * again.
  */
@@ -77,6 +78,22 @@
         return nValue;
     }
 
+    /// <summary>
+    /// Adds iDelta, which may be negative, to the stored value and returns the sum. Without a
+    /// native object nothing is stored and the result is 0; the other add calls do the same.
+    /// </summary>
+    protected int AddIntAttribute(int iAttrType, int iAttrSlot, int iDelta)
+    {
+        if (!_EnsureHavingNativeObject())
+        {
+            return 0;
+        }
+
+        int nValue = GetIntAttribute(iAttrType, iAttrSlot) + iDelta;
+        SetIntAttribute(iAttrType, iAttrSlot, nValue);
+        return nValue;
+    }
+
     protected void SetUIntAttribute(int iAttrType, int iAttrSlot, UInt32 iValue)
     {
         if (!_EnsureHavingNativeObject())
@@ -165,6 +182,18 @@
         return nValue;
     }
 
+    protected float AddFloatAttribute(int iAttrType, int iAttrSlot, float iDelta)
+    {
+        if (!_EnsureHavingNativeObject())
+        {
+            return 0;
+        }
+
+        float nValue = GetFloatAttribute(iAttrType, iAttrSlot) + iDelta;
+        SetFloatAttribute(iAttrType, iAttrSlot, nValue);
+        return nValue;
+    }
+
     protected void SetDoubleAttribute(int iAttrType, int iAttrSlot, double iValue)
     {
         if (!_EnsureHavingNativeObject())
@@ -183,6 +212,18 @@
             GetActorDoubleAttribute(m_nNativeSlot, iAttrType, iAttrSlot, out nValue);
         }
 
+        return nValue;
+    }
+
+    protected double AddDoubleAttribute(int iAttrType, int iAttrSlot, double iDelta)
+    {
+        if (!_EnsureHavingNativeObject())
+        {
+            return 0;
+        }
+
+        double nValue = GetDoubleAttribute(iAttrType, iAttrSlot) + iDelta;
+        SetDoubleAttribute(iAttrType, iAttrSlot, nValue);
         return nValue;
     }
 
